Classifying a measurement result tells the caller only which classifier was chosen. When a result lands in the fallback, or in a lower-priority classifier than expected, nothing says which substance model's content missed which limit, so the user has to redo the limit comparisons by hand. Callers need a way to get the decision together with its grounds: for each classifier passed over, the first limit that was not met and the measured content, plus whether the outcome is the fallback. The existing classification call must keep giving the same answers, and the stored application description must not change.

Classify goes through Classifiers in list order and tests every single result against the criterion with the same ModelId. It returns the first classifier that survives, or NoResultClassifier if none does. The return type is a bare PlsnClassifier, so whatever the loops learn along the way is lost when the method returns.

What gets lost is the useful part. At the moment a classifier is turned down, the method holds the classifier, the criterion, the measured content, and the knowledge of whether the lower or the upper comparison failed. All of that collapses into isMatch being false. A break follows and the next classifier starts afresh.

A concrete case uses the limits from the comment in the loop: lower limit 10 with GreaterThanOrEqual, upper limit 20 with LessThan. Suppose that is the only classifier and there is one result. With a content of 20, the lower check passes because 20 >= 10, the upper check fails because 20 < 20 is false, and the method returns NoResultClassifier. With a content of 5, the lower check fails and the method again returns NoResultClassifier. One sample sits exactly on the exclusive upper bound and the other is far too low, yet the caller receives the same object for both.

I want a second entry point, ClassifyWithDetails, that makes the decision and hands back its grounds, with Classify reduced to taking the Classifier from it. Having one walk matters more than saving lines. If the explanation came from a separate pass, the two could drift apart, and an explanation that disagrees with the decision is worse than none. With Classify delegating, they cannot disagree.

For the same two inputs, the new call still gives NoResultClassifier as the Classifier, with IsFallback true and one entry in Rejections. For 20 that entry has FailedLimit Upper and ContentInPercent 20; for 5 it has FailedLimit Lower and ContentInPercent 5. For a content of 15 both comparisons hold, so the classifier is returned, IsFallback is false and Rejections is empty.

The tempting extension is to gather every failed limit of every result, not just the first per classifier. I decide against it because of the First call that finds the criterion. It throws InvalidOperationException when a classifier has no criterion for a model, and today the inner loop stops at the first failure, so later results are never looked up for that classifier. Carrying on past a failure would reach those lookups and could throw for an application description that classifies without trouble now. Recording only the first failed limit keeps the lookups, and therefore the exceptions, exactly where they are.

Another route is to change what Classify returns, or to give it an out parameter. Either breaks code that calls it as it stands, for information that many callers probably do not need. Remembering the last explanation in a property of PlsnApplication is also wrong: this object is a data contract describing an application, and one sample's outcome does not belong in it. A returned value has a clear owner and no stale state.

The two comparisons move into a small helper, CheckLimits, which returns a ClassifierRejection or null. It checks the lower limit first and the upper one only if the lower holds, the same order as the present loop. That order decides which side gets reported when both would fail, as can happen with contradictory limits: with a lower limit of 20 and an upper limit of 10, both inclusive, a content of 15 fails both and is reported as Lower.

The rejection carries the PlsnDetectionCriterion itself instead of copied fields. From it a caller reads the model through ModelId and the limit and operator through the properties the loop already uses, so nothing is duplicated and I need no assumption about the type of ModelId. The price is that the rejection refers to the live criterion: if someone alters the limits afterwards, the rejection shows the altered numbers. The measured content is copied as a double, and I find that acceptable for an object meant to be read straight after classification.

IsFallback deserves its own flag. A caller could compare the returned classifier with NoResultClassifier, but that relies on reference identity and on knowing the convention. An empty Rejections list does not settle it either, since it occurs both when the first classifier accepts and when Classifiers is empty. The flag separates those two cases directly.

The boundary cases keep their results. With no single results, the inner loop never runs, rejection stays null, and the first classifier is accepted just as isMatch staying true does now. With no classifiers, the method goes straight to the fallback with an empty list. A content of NaN makes every comparison false, so each classifier is rejected on its lower limit. An operator outside the known values also yields false, as the comment on Compare says, and the rejection names the limit that carries it. Classifiers after the accepted one are never examined, so they do not appear in Rejections, and the comment on the new method has to say so.

The serialized form must stay put, because tests write application descriptions to file, and read them back in one case, and the application loader reads them from disk. The new types sit inside the class but are not data members, and the existing Order numbers are not touched, so the contract keeps the same members. Nesting them also follows the pattern of ComparisonOperator, which lives inside PlsnDetectionCriterion, and keeps fairly general names such as LimitKind out of the namespace.

The quantifier model also iterates Classifiers directly, which this leaves alone because the property is unchanged. Showing the grounds in the user interface or a test report is a separate step; whoever builds it will have to choose wording and number formats, so I return structured values rather than a finished sentence. Some comments need care as well: the one on Classify mentions isMatch, which no longer exists, and the header and the note on NoResultClassifier should mention the richer call.

A test should build an application with two classifiers, the first accepting 10 up to but excluding 20 and the second accepting 20 and above. A content of 20 must yield the second classifier, IsFallback false, and one rejection naming the first with Upper. A content of 5 must yield the fallback and two rejections in list order, both Lower. Each case should also assert that Classify returns the same instance as the details. One more test should pin the early stop: if the first result already fails a classifier that has no criterion for the second result's model, the call must not throw as long as the remaining classifiers are complete.

@@ -2,7 +2,9 @@
  * Holds one application's description as a data contract and decides which classifier a
  * measurement result falls into. Classify walks Classifiers in list order and returns the first
  * classifier whose detection criteria accept every single result, falling back to
- * NoResultClassifier. Compare applies one limit operator. Read and Write hand whole objects to
+ * NoResultClassifier. ClassifyWithDetails makes the same decision and also reports which limit
+ * turned down each classifier it passed over. Compare applies one limit operator. Read and Write
+ * hand whole objects to
  * DataSerializer, and the numbered DataMember orders fix the member sequence in the serialized
  * form.
  */
@@ -23,14 +25,25 @@
     {
         /// <summary>
         /// List order sets priority: when two classifiers both accept a result, the earlier one
-        /// wins. An empty SingleResults list leaves isMatch true, so the first classifier is
+        /// wins. An empty SingleResults list rejects no classifier, so the first one is
         /// returned. An empty Classifiers list goes straight to NoResultClassifier.
         /// </summary>
         public PlsnClassifier Classify(PlsnResultSet result)
         {
+            return ClassifyWithDetails(result).Classifier;
+        }
+
+        /// <summary>
+        /// Makes the decision for Classify and keeps its grounds: every classifier passed over,
+        /// in list order, with the first limit that was not met. Classifiers after the accepted
+        /// one are not checked and so do not appear.
+        /// </summary>
+        public ClassificationDetails ClassifyWithDetails(PlsnResultSet result)
+        {
+            List<ClassifierRejection> rejections = new();
             foreach (PlsnClassifier classifier in this.Classifiers)
             {
-                bool isMatch = true;
+                ClassifierRejection rejection = null;
                 foreach (var single_result in result.SingleResults)
                 {
                     // Each result's ModelId needs a criterion in every classifier reached, because
@@ -38,17 +51,26 @@
                     // limit of 10 with GreaterThanOrEqual and an upper limit of 20 with LessThan
                     // accept a content of 15 (15 >= 10, 15 < 20) but reject 20.
                     PlsnDetectionCriterion detectionCriterion = classifier.DetectionCriteria.First(c => c.ModelId == single_result.ModelId);
-                    if (!Compare(detectionCriterion.LowerLimitComparisonOperator, detectionCriterion.LowerLimitInPercent, single_result.ContentInPercent))
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                    isMatch = Compare(detectionCriterion.UpperLimitComparisonOperator, detectionCriterion.UpperLimitInPercent, single_result.ContentInPercent);
-                    if (!isMatch) break;
+                    rejection = CheckLimits(classifier, detectionCriterion, single_result.ContentInPercent);
+                    if (rejection != null) break;
                 }
-                if (isMatch) return classifier;
+                if (rejection == null) return new ClassificationDetails(classifier, false, rejections);
+                rejections.Add(rejection);
             }
-            return NoResultClassifier;
+            return new ClassificationDetails(NoResultClassifier, true, rejections);
+        }
+
+        /// <summary>
+        /// Returns null when the value meets both limits. The lower limit is checked first, so it
+        /// is the one reported when both fail.
+        /// </summary>
+        ClassifierRejection CheckLimits(PlsnClassifier classifier, PlsnDetectionCriterion criterion, double value)
+        {
+            if (!Compare(criterion.LowerLimitComparisonOperator, criterion.LowerLimitInPercent, value))
+                return new ClassifierRejection(classifier, criterion, LimitKind.Lower, value);
+            if (!Compare(criterion.UpperLimitComparisonOperator, criterion.UpperLimitInPercent, value))
+                return new ClassifierRejection(classifier, criterion, LimitKind.Upper, value);
+            return null;
         }
 
         /// <summary>
@@ -68,6 +90,50 @@
             };
         }
 
+        #region Classification details
+        public enum LimitKind
+        {
+            Lower,
+            Upper
+        }
+
+        /// <summary>
+        /// A classifier that was passed over, with the first limit that was not met. The model
+        /// concerned is the ModelId of Criterion.
+        /// </summary>
+        public class ClassifierRejection
+        {
+            public PlsnClassifier Classifier { get; }
+            public PlsnDetectionCriterion Criterion { get; }
+            public LimitKind FailedLimit { get; }
+            public double ContentInPercent { get; }
+
+            public ClassifierRejection(PlsnClassifier classifier, PlsnDetectionCriterion criterion, LimitKind failed_limit, double content_in_percent)
+            {
+                Classifier = classifier;
+                Criterion = criterion;
+                FailedLimit = failed_limit;
+                ContentInPercent = content_in_percent;
+            }
+        }
+
+        /// <summary>
+        /// IsFallback is true when no classifier matched and Classifier is NoResultClassifier.
+        /// </summary>
+        public class ClassificationDetails
+        {
+            public PlsnClassifier Classifier { get; }
+            public bool IsFallback { get; }
+            public IReadOnlyList<ClassifierRejection> Rejections { get; }
+
+            public ClassificationDetails(PlsnClassifier classifier, bool is_fallback, IReadOnlyList<ClassifierRejection> rejections)
+            {
+                Classifier = classifier;
+                IsFallback = is_fallback;
+                Rejections = rejections;
+            }
+        }
+        #endregion
         #region Read/Write
         public static PlsnApplication Read(string file_path)
         {
@@ -105,7 +171,7 @@
         public List<PlsnClassifier> Classifiers { get; set; } = new();
         /// <summary>
         /// The private setter stops callers from replacing the fallback instance. Classify returns
-        /// it when no classifier matches.
+        /// it when no classifier matches, and ClassifyWithDetails marks that case as IsFallback.
         /// </summary>
         [DataMember(Order = 10)]
         public PlsnClassifier NoResultClassifier { get; private set; } = new();
